Asking for a video with impossible values is not refused today. A duration that is negative, not a number or far too long can quietly produce a clip of the wrong length. A bad frame size, frame rate or frame count gets as far as deleting the video already at the path. Such requests should fail at once with a clear argument error and leave the existing file alone.

`Write` casts `Math.Ceiling(duration * Fps)` straight to `int` and then applies a floor of 2. The floor is meant for very short clips, but it also swallows nonsense. A duration of -5 gives -50, which the floor turns into a normal-looking two-frame video. For NaN, infinity or a value beyond the `int` range the language does not specify what the cast returns, so the count is arbitrary. This is reachable: a UI test command passes the result of `double.Parse` on its argument, and that accepts "NaN" and "Infinity".

`WriteFrames` has a related gap. After `EnsureStarted` it deletes the file at `path` without looking at any of its numbers, so a call that can never succeed still costs the caller the previous video. The frame size is also computed as `Width * Height * 4` in `int`. At 32768 by 32768 that product is 2^32, which wraps to 0, so the code requests an empty buffer and hands the painter an empty span.

I put the checks at the top of each method, ahead of `EnsureStarted` and the delete. Clamping in `Write` would be the smaller step, but it would keep hiding the caller's mistake, and the floor already shows how that goes wrong. The duration has to be tested in `Write` while it is still a `double`, because after the cast the evidence is gone. The other values belong in `WriteFrames`, since the recording fixture calls it directly. I use `ArgumentOutOfRangeException` with the parameter name and value, so the message says which number was wrong.

The duration condition is written as a negated "is valid" test, because NaN fails every comparison and would slip through a plain `duration < 0`. Zero stays valid and still gives 2 frames, and 1.25 still gives 13. With the new lines -5 throws, and so does 1e9, whose ten thousand million frames do not fit an `int`. For the size, I compare `Height` with `int.MaxValue / 4 / Width`, which cannot overflow and is safe once `Width` is known to be positive. For a width of 32768 the limit is 16383, so the height of 32768 is refused, while 320 by 180 passes and gives 230,400 bytes. That checked number then goes into `frameBytes`, and the loop uses it for the buffer, the span and the current length, so the size is worked out only once.

A zero or negative frame count now throws too; until now the loop simply did not run. I leave odd dimensions alone: the encoder probably has its own opinion on them, and that needs checking before I forbid them here. A cancellation or an encoder failure after the checks can still lose the old file, which is a separate question. Tests should pin that each bad value throws with the right parameter name, that an existing file at the path survives the refusal, and that durations of 0 and 1.25 are still accepted.

@@ -17,13 +17,33 @@
 
     /// <summary>
     /// The frame count is the duration times Fps, rounded up, with a floor of 2; for example, 1.25
-    /// seconds at 10 fps gives 12.5, which becomes 13 frames.
+    /// seconds at 10 fps gives 12.5, which becomes 13 frames. A duration that is negative, not a
+    /// number or too long to count in frames is refused.
     /// </summary>
     public static void Write(string path, double duration, CancellationToken cancel = default)
-        => WriteFrames(path, Width, Height, Fps, Math.Max(2, (int)Math.Ceiling(duration * Fps)), null, cancel);
+    {
+        double frames = Math.Ceiling(duration * Fps);
+        // NaN fails every comparison, so the test asks for a valid duration and negates the answer.
+        if (!(duration >= 0 && frames <= int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration must be zero or more seconds and its frames must be countable.");
+        WriteFrames(path, Width, Height, Fps, Math.Max(2, (int)frames), null, cancel);
+    }
 
     public static unsafe void WriteFrames(string path, int Width, int Height, int Fps, int frames, FramePainter? paint, CancellationToken cancel = default)
     {
+        // Bad arguments are refused before the existing file at the path is deleted.
+        if (Width <= 0)
+            throw new ArgumentOutOfRangeException(nameof(Width), Width, "The frame width must be positive.");
+        // Dividing the limit instead of multiplying the sides keeps the check itself from overflowing.
+        if (Height <= 0 || Height > int.MaxValue / 4 / Width)
+            throw new ArgumentOutOfRangeException(nameof(Height), Height, "The frame height must be positive and the frame must fit in one buffer.");
+        if (Fps <= 0)
+            throw new ArgumentOutOfRangeException(nameof(Fps), Fps, "The frame rate must be positive.");
+        if (frames <= 0)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "The video needs at least one frame.");
+        // RGB32 takes 4 bytes per pixel, so a 320x180 frame needs 230,400 bytes.
+        int frameBytes = Width * Height * 4;
+
         EnsureStarted();
         try { File.Delete(path); } catch (IOException) { }
         // The side file keeps a half-written video from ever appearing at the real path.
@@ -64,16 +84,15 @@
             for (int f = 0; f < frames; f++)
             {
                 cancel.ThrowIfCancellationRequested();
-                // RGB32 takes 4 bytes per pixel, so a 320x180 frame needs 230,400 bytes.
-                using var buffer = MediaFactory.MFCreateMemoryBuffer(Width * Height * 4);
+                using var buffer = MediaFactory.MFCreateMemoryBuffer(frameBytes);
                 buffer.Lock(out nint p, out _, out _);
-                var span = new Span<byte>((void*)p, Width * Height * 4);
+                var span = new Span<byte>((void*)p, frameBytes);
                 // The buffer is cleared before painting, so pixels the painter skips, or every
                 // pixel when it is null, stay zero.
                 span.Clear();
                 paint?.Invoke(f, span);
                 buffer.Unlock();
-                buffer.CurrentLength = Width * Height * 4;
+                buffer.CurrentLength = frameBytes;
                 IMFSample? sample = MediaFactory.MFCreateSample();
                 try
                 {
